The permission scan used before repairing a package folder checks only four accounts: the current user, Users, SYSTEM and Authenticated Users. The repair step also grants the Administrators group full control, but the scan never looks at that group. A folder where Administrators has lost full control, or has no entry at all, is therefore reported as healthy and is never repaired. The scan should require full control for Administrators just as it does for SYSTEM and the current user, so that what it checks matches what the repair sets up.

ScanPackagePermissionsSecurity answers one question: does a package folder's ACL look as if it needs repair? It reads both explicit and inherited rules with GetAccessRules(true, true, typeof(NTAccount)), so each rule's identity arrives as an account name rather than a SID. It then compares those names with four fixed identities: the current user built from UserDomainName and UserName, "BUILTIN\\Users", "NT AUTHORITY\\SYSTEM" and "NT AUTHORITY\\Authenticated Users". For each identity it collects the distinct rights strings that equal an expected text in a throwaway ComboBox. It also clears a NoRule flag once any rule for that identity is seen. At the end, an identity with an empty list gets its LacksRights flag set, and the method returns the OR of all eight flags.

The repair it guards, PackagePermissionsGrantAccess, adds inherit-only rules for five identities, and the Administrators group is one of them, with FullControl. The scan never checks that group. Its summary even says it compares rules "for four accounts". The result is a blind spot. If the other four accounts look right, the scan returns false, and the caller probably skips the repair, even when Administrators has no rule on the folder or only a reduced right such as ReadAndExecute. The one group the repair gives full control to that the scan skips is not verified.

The fix is to make Administrators a fifth checked identity, handled exactly like SYSTEM: at least one rule whose rights text is "FullControl" must exist, and some rule naming the group must exist. That takes a fifth collector, a fifth identity string "BUILTIN\\Administrators", and a LacksRights / NoRule pair for it. It also takes one more branch in the rule loop, one more count test after the loop, and both new flags in the returned expression. The summary comment must say five accounts and name the group, or it becomes false.

I use "BUILTIN\\Administrators" rather than the plain "Administrators" that PackagePermissionsGrantAccess passes to FileSystemAccessRule. The scan compares translated NTAccount values. The existing Users check already relies on the translated form "BUILTIN\\Users", while the grant code passes plain "Users". Following the same convention keeps the two sides consistent. It also matches what the translation from SID produces for a built-in alias.

I thought about a looser check that accepts any rights text for Administrators, needing only that a rule exists. That would catch a missing entry but not a downgraded one. The SYSTEM and current-user checks already require "FULLCONTROL" after ToUpper. The grant gives FullControl, so requiring the same text is the honest test of whether the repair's result is still in place.

I also thought about a larger restructure: replace the repeated ComboBox, string and flag triples with a table of identities and expected texts. That would shorten the method, but it changes every existing branch for the sake of one new one. The current shape is repetitive but easy to compare line by line. Adding a fifth block in the same style keeps the change small and its effect obvious. The existing four checks stay untouched.

Take a first example: a folder whose inherited ACL gives the current user, SYSTEM and Administrators FullControl, Users "ReadAndExecute, Synchronize", and Authenticated Users "Modify, Synchronize". Today all eight flags are false, so the method returns false. With the new block, the Administrators rule fills its collector with "FullControl" and clears its NoRule flag. The result is still false, so a healthy folder is not flagged for repair.

A second example: the same folder, but Administrators has only a "ReadAndExecute, Synchronize" rule. Today the method returns false, because none of the four checked identities is affected. With the new block the Administrators rule is seen, so its NoRule flag turns false. Its collector stays empty, though, so its LacksRights flag becomes true and the method returns true. If the group has no rule at all, both of its flags stay set and the method also returns true.

Several edge cases follow from the existing structure. Administrators often has more than one rule on a folder. There may be an inherited FullControl entry next to inherit-only entries whose rights print as a numeric value. Only one rule with the text "FullControl" is needed, and the others do no harm, the same as for SYSTEM. When LetFileZero is set, the method still returns true before any of this runs. If reading the ACL throws, the catch leaves every NoRule flag true, including the new one, so an unreadable folder still counts as needing repair. The new flag only adds another way to reach true.

Account name translation depends on the system. On a system where the built-in group is translated to a localized name, the new comparison probably fails to match, just as the existing "BUILTIN\\Users" comparison probably does today. The effect is a repair when none was strictly needed, not a missed repair. That direction is the safer one, and it matches how the other identities already behave.

Nothing else in the method needs a new mechanism. The new branch is its own if statement inside the loop, like the other four, so a rule for some other identity is unaffected. The return comment is worded in terms of "an identity" and "its rules", so it stays accurate for five identities and needs no rewording. The public signature is unchanged, so callers compile as before.

The caller-visible difference is intended and narrow. The method now returns true in one more family of cases: those where Administrators is missing or lacks FullControl. The repair is the operation meant to restore that right. So a folder flagged only for this reason is probably fixed by one pass of PackagePermissionsGrantAccess, and the next scan reports it clean.

A test should pin down four cases. First, a folder with all five identities holding their expected rights returns false. Second, the same folder with the Administrators rule reduced to ReadAndExecute returns true. Third, with the Administrators rule removed, it also returns true. Fourth, with LetFileZero set, it returns true without reading the ACL. A fifth check confirms that the earlier four-identity cases are unchanged. For example, a folder missing only the Authenticated Users rule still returns true.

Running the repair and then the scan on a temporary folder would also show that the two methods now agree. After PackagePermissionsGrantAccess the scan should report no need for repair, provided the process has the rights to apply the ACL in the first place.

@@ -824,8 +824,9 @@
         }
 
         /// <summary>
-        /// Tells whether a folder's ACL looks as if it needs repair by comparing, for four
-        /// accounts, the rights text of their rules with expected strings.
+        /// Tells whether a folder's ACL looks as if it needs repair by comparing, for five
+        /// accounts, the rights text of their rules with expected strings. The Administrators
+        /// group is checked for full control because PackagePermissionsGrantAccess grants it.
         /// </summary>
         public bool ScanPackagePermissionsSecurity(string PackageFullPath)
         {
@@ -840,20 +841,25 @@
             ComboBox builtinUsersRights = new ComboBox();
             ComboBox systemRights = new ComboBox();
             ComboBox authUsersRights = new ComboBox();
+            ComboBox builtinAdminsRights = new ComboBox();
             string folderPath = PackageFullPath;
             string currentUserAccount = Environment.UserDomainName.ToString() + "\\" + Environment.UserName.ToString();
             string IdentityReference1 = "BUILTIN\\Users";
             string IdentityReference2 = "NT AUTHORITY\\SYSTEM";
             string IdentityReference3 = "NT AUTHORITY\\Authenticated Users";
+            // Compared against the translated account name, in the same form as BUILTIN\\Users.
+            string IdentityReference4 = "BUILTIN\\Administrators";
             string FileSystemRights = "";
             bool currentUserLacksRights = false;
             bool builtinUsersLacksRights = false;
             bool systemLacksRights = false;
             bool authUsersLacksRights = false;
+            bool builtinAdminsLacksRights = false;
             bool currentUserNoRule = true;
             bool builtinUsersNoRule = true;
             bool systemNoRule = true;
             bool authUsersNoRule = true;
+            bool builtinAdminsNoRule = true;
             try
             {
                 // Explicit and inherited rules are both read and translated to account names, so
@@ -892,6 +898,14 @@
                             authUsersRights.Items.Add(FileSystemRights);
                         authUsersNoRule = false;
                     }
+                    if (accessRule.IdentityReference.Value == IdentityReference4)
+                    {
+                        // Administrators must hold full control, as SYSTEM and the current user do.
+                        FileSystemRights = accessRule.FileSystemRights.ToString();
+                        if (FileSystemRights.ToUpper().Equals("FULLCONTROL") && !builtinAdminsRights.Items.Contains(FileSystemRights))
+                            builtinAdminsRights.Items.Add(FileSystemRights);
+                        builtinAdminsNoRule = false;
+                    }
                 }
             }
             catch { }
@@ -903,12 +917,15 @@
                 systemLacksRights = true;
             if (authUsersRights.Items.Count == 0)
                 authUsersLacksRights = true;
+            if (builtinAdminsRights.Items.Count == 0)
+                builtinAdminsLacksRights = true;
             // Returns true when the folder looks as if it needs repair. The *NoRule flags stay true
             // when an identity has no rule at all, and the *LacksRights flags are true when none of its
             // rules has the expected rights text. So one missing or differently shaped rule is
             // enough. An exception while reading the ACL also leaves the *NoRule flags true, so an
             // unreadable folder counts as needing repair.
-            return currentUserLacksRights | builtinUsersLacksRights | systemLacksRights | authUsersLacksRights | currentUserNoRule | builtinUsersNoRule | systemNoRule | authUsersNoRule;
+            return currentUserLacksRights | builtinUsersLacksRights | systemLacksRights | authUsersLacksRights | builtinAdminsLacksRights
+                | currentUserNoRule | builtinUsersNoRule | systemNoRule | authUsersNoRule | builtinAdminsNoRule;
         }
 
         /// <summary>
